The star symbol always has the same proportions: its inner corners sit at a fixed fraction of the tip radius, so a caller can choose the size but not how sharp or blunt the star looks. Let code that creates a star command optionally say how many times farther out the tips lie than the inner corners. The value must be finite and greater than 1; anything else should be refused with an ArgumentOutOfRangeException when the command is created. Stars created without the option must keep exactly the shape they have today.

The star is built from two start points, one for the tips and one for the inner corners, each turned about the centre to give the rest of its group. The tip start point sits at Size / 2.0 above the centre. The inner one sits at (Size / 2.6) / 2.0 below it. That 2.6 is a bare literal in the method body, so the sharpness of the star is settled there, and the constructor accepts only a path builder, a centre and a size. Changing the size scales both radii together and never alters the proportions.

The quantity to open up is the relation between the two radii. I could take an inner radius in absolute units, but then a caller who changes the size has to recompute it to keep the same look, and the two numbers can contradict each other. I could also take a fraction below 1, but today's value would then be 1 / 2.6, which has no exact double, and multiplying by it could shift the last digits of existing coordinates. Keeping the number as a divisor, tip radius over inner radius, lets the default stay the literal 2.6 that already governs the drawing.

The arithmetic also reads better if the tip radius is computed once and the inner radius is derived from it. The present order divides by 2.6 and then halves; mine halves first and then divides by the ratio. Halving a double is exact for any ordinary page size, so both orders round to the same value and the default star does not move, even in the last bit. The rotations start from these two points, so nothing about them has to change.

With the centre at (0, 0) and a size of 10, the present lines put the tip at y = 5 and the first inner corner at about y = -1.92. With the default ratio, the new lines give the same two points. With a ratio of 4, the tip is still at 5 and the inner corner moves to y = -1.25, which is a thinner, spikier star. With a ratio of 2, it lands at -2.5 and the star looks stubbier. The overall extent depends only on the size in every case, so picking a ratio never disturbs layout around the symbol.

Not every number makes a star. At exactly 1 all ten points share one radius and the outline is a regular decagon; below 1 the inner corners stick out past the tips; zero, negative or NaN values give nonsense, and infinity collapses the inner corners onto the centre. I refuse all of these in the constructor, where the mistake is made, because drawing probably happens later and farther from the bad value. The check is a negated greater-than comparison, since a plain less-or-equal test would let NaN through. Ratios only slightly above 1 are allowed: they give a very blunt figure whose notches may not show, but the tips remain the farthest points, and I see no good reason to forbid it.

The three-argument constructor stays and passes the default ratio along. SymbolBuilder creates the command with exactly those three arguments, so it compiles and draws as before. Offering the ratio through the fluent interface is a separate decision about the public surface. The opening comment states the inner radius as a flat Size/5.2, which becomes true only for the default, so it has to be reworded, and so does the note beside the inner start point.

A test should first pin the default: for a fixed centre and size, a star made with three arguments and one made with a ratio of 2.6 must produce identical path coordinates, equal to today's. A second case should use a ratio of 4 and check that the tips are unmoved while every inner corner lies at an eighth of the size from the centre, within a small tolerance because of the rotations. The last cases should cover refusal of 1, 0.5, 0, -2, NaN and positive infinity, along with acceptance of a value just above 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a five-pointed star symbol centred on the shared centre point. It places five outer tips
- * at radius Size/2 and five inner corners at radius Size/5.2, then joins them alternately through
+ * at radius Size/2 and five inner corners at that radius divided by the radius ratio (2.6 unless
+ * the caller chooses another, which gives Size/5.2), then joins them alternately through
  * the PathBuilder. Each group of points is one start point rotated about the centre in steps of
  * π/2.5, which is 72 degrees. The outer points start due north and the inner points start due
  * south, so every inner corner lies midway between two tips.
@@ -11,10 +12,33 @@
 
 namespace FluentPDF.Canvas.Shape.Path.Symbol {
     internal sealed class StarCommand : SymbolCommand {
+        #region Fields
+
+        // Tip radius divided by inner corner radius, used when the caller does not choose one.
+        private const double DefaultRadiusRatio = 2.6;
+
+        private readonly double radiusRatio;
+
+        #endregion
+
         #region Constructors
 
         public StarCommand(PathBuilder pathBuilder, PointBuilder<ISizeBuilder<IPathBuilder>> center, double size) :
+            this(pathBuilder, center, size, DefaultRadiusRatio) {
+        }
+
+        // A larger radiusRatio gives a sharper star, a smaller one a blunter star. The tips stay at
+        // Size/2 either way.
+        public StarCommand(PathBuilder pathBuilder, PointBuilder<ISizeBuilder<IPathBuilder>> center, double size,
+            double radiusRatio) :
             base(pathBuilder, center, size) {
+            // The negated comparison also refuses NaN.
+            if (!(radiusRatio > 1.0) || double.IsInfinity(radiusRatio)) {
+                throw new ArgumentOutOfRangeException(nameof(radiusRatio), radiusRatio,
+                    "The radius ratio of a star must be finite and greater than 1.");
+            }
+
+            this.radiusRatio = radiusRatio;
         }
 
         #endregion
@@ -26,16 +50,17 @@
             double centerY = this.Center.Y;
 
             var center = new PdfPoint(centerX, centerY);
+            double outerRadius = this.Size / 2.0;
             // With a size of 10, the tip lies 5 units above the centre.
-            var northPoint = new PdfPoint(centerX, centerY + (this.Size / 2.0));
+            var northPoint = new PdfPoint(centerX, centerY + outerRadius);
             var np1LowerCorner = northPoint.DeepCopy().Rotate(center, (1.0 * Math.PI) / 2.5);
             var np2LowerCorner = northPoint.DeepCopy().Rotate(center, (2.0 * Math.PI) / 2.5);
             var np3LowerCorner = northPoint.DeepCopy().Rotate(center, (3.0 * Math.PI) / 2.5);
             var np4LowerCorner = northPoint.DeepCopy().Rotate(center, (4.0 * Math.PI) / 2.5);
 
-            // Size/2.6/2 equals Size/5.2, so a size of 10 puts this inner corner about 1.92 units
-            // below the centre.
-            var innerPentagon = new PdfPoint(centerX, centerY - ((this.Size / 2.6)) / 2.0);
+            // The ratio sets how deep the notches go. With a size of 10, this inner corner lies about
+            // 1.92 units below the centre at the default ratio of 2.6, and 1.25 units at a ratio of 4.
+            var innerPentagon = new PdfPoint(centerX, centerY - (outerRadius / this.radiusRatio));
             var ip1LowerCorner = innerPentagon.DeepCopy().Rotate(center, (1.0 * Math.PI) / 2.5);
             var ip2LowerCorner = innerPentagon.DeepCopy().Rotate(center, (2.0 * Math.PI) / 2.5);
             var ip3LowerCorner = innerPentagon.DeepCopy().Rotate(center, (3.0 * Math.PI) / 2.5);
